The position sensor gain step measures every new gain the same way: it starts reading on the very next tick and always averages four readings. On a sensor that responds slowly or reads noisily, readings taken before the gain has taken hold count towards the result, and nobody can ask for a longer look. Let whoever creates the step choose how many readings are averaged per gain and how many ticks pass before the first one. Impossible values should be refused, and a non-default choice should appear in the log. Existing callers must see no difference.

The step works in rounds. On one Tick it calls CalculateAndApplyNewGain for the items still open and raises _WaitForNewGainToApply. On the Ticks after that it adds a reading per item and increments _ReadingsCount, returning early while that count is below MAX_PSID_READINGS, which is 4. So a round is one Tick for the gain and four for readings, and both the length of the wait and the size of the sample are baked in.

The name of the wait flag promises more than the code gives. The flag only keeps the first reading off the Tick that sets the gain; the very next Tick already reads. Whether one timer interval is long enough depends on the hardware and on the interval, and neither is decided in this class. If the sensor is still moving, the first reading belongs partly to the old gain, yet it weighs as much as the last one in the average recorded for the new gain.

The two numbers belong together, because they answer one question: how is a single gain measured? More readings help against noise but only dilute a bad early reading. A wait removes the bad reading but does nothing for noise. Offering just one of them would push people to misuse it for the other problem, for instance by averaging twenty readings to drown the first. I therefore make both adjustable, with defaults of four readings and no settling Ticks.

I put them on the constructor as optional arguments. The parameters object would be the other natural home, since the target pressure already travels there, but it is a shared model that may well be used beyond this step, and this choice concerns nothing but the step's own rounds. GetToAtmosphericPressureAndSetGainSubProcess creates the step with Core and parameters only; that call still compiles and receives the defaults. Raising the fixed 4 to some larger number would be simpler still, but it would slow every calibration, including those that are fine today.

For the wait I use a countdown that is loaded at the moment the gain is applied. While it is above zero, a Tick lowers it and returns before any reading is taken. The alternative is to count upwards beside _ReadingsCount, but then a second counter has to be cleared when the round ends, and forgetting that would make only the first round settle. Loading it together with the gain ties the wait to the event that makes it necessary, and every new gain gets the full wait without further bookkeeping.

With the defaults, take one open item. Tick 1 applies the gain and loads a countdown of 0. Tick 2 finds nothing to wait for, adds a reading and brings the count to 1; Ticks 3 and 4 bring it to 2 and 3 and return early; on Tick 5 the count is 4, the comparison with 4 is false, and the round goes on to its evaluation. That is exactly the sequence the present lines produce, five Ticks in all.

Now take six readings and two settling Ticks. Tick 1 applies the gain, Ticks 2 and 3 only lower the countdown from 2 to 0, and Ticks 4 to 9 read, so the round is evaluated on Tick 9. Today the same item would be read on Ticks 2 to 5 regardless, and the two Ticks someone wants to skip would supply half of the four values. In general a round takes one Tick plus the settling Ticks plus the readings, which is worth stating in the comment, because the cost is paid again for every gain tried.

Bad values need an answer. Zero readings would not skip measuring: the reading is added before the comparison, so the step would quietly behave as if one had been requested. A negative wait would quietly act as none. Both hide a mistake in the caller, so I throw ArgumentOutOfRangeException for fewer than one reading or fewer than zero settling Ticks. The checks come before the target pressure is limited, so a refused construction does not alter the caller's parameters. The exception type needs the System namespace imported.

Start already logs the target, and a calibration run with a different sample is hard to compare later unless the log says so. I add one line there, but only when either number differs from its default, which keeps the log of an ordinary run as it is. The header comment and the remarks in Tick speak of four readings and a five-Tick round, so they have to describe the defaults as defaults.

One thing still has to be checked: the averaging lives in the calibration item, and it probably averages however many readings it holds rather than assuming four. Tests should pin the default five-Tick round, the nine-Tick round with six and two, a second gain that settles again in full, and the refusal of 0 readings and of -1 settling Ticks with the target pressure left untouched.

@@ -1,9 +1,11 @@
 /*
  * Tunes a gain on each calibration item not yet calibrated, in rounds run by Tick. One Tick
- * applies a newly calculated gain and the next four each take a reading. The fourth reading Tick
- * then records the averaged reading for that gain, updates attempts and the done flag, and resets
+ * applies a newly calculated gain, the settling Ticks (none by default) pass without a reading,
+ * and the Ticks after them (four by default) each take one. The last reading Tick then records
+ * the averaged reading for that gain, updates attempts and the done flag, and resets
  * for the next round. When every item is done, the gain change is recorded and the timer stops.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norlanex.Models.Core.Base;
@@ -21,8 +23,19 @@
         /// parameters: a requested 15.2 psia becomes 14.5.
         /// </summary>
         private const double MAX_ATMOSPHERIC_PSIA = 14.5;
-        private const int MAX_PSID_READINGS = 4;
+        /// <summary>
+        /// Readings averaged for each gain unless the caller asks for another number.
+        /// </summary>
+        private const int DEFAULT_PSID_READINGS = 4;
+        /// <summary>
+        /// Ticks that pass between applying a gain and its first reading unless the caller asks
+        /// for another number.
+        /// </summary>
+        private const int DEFAULT_SETTLING_TICKS = 0;
 
+        private readonly int _PsidReadingsPerGain;
+        private readonly int _SettlingTicksPerGain;
+        private int _SettlingTicksLeft;
         private int _ReadingsCount;
         private bool _WaitForNewGainToApply;
 
@@ -32,9 +45,30 @@
         /// </summary>
         private readonly List<PositionSensorCalibrationItem> _ItemsNeedingCalibration;
 
-        public SetPositionSensorGain(CoreChannelBase core, PositionSensorCalibrationParameters parameters)
+        /// <param name="psidReadingsPerGain">Readings averaged for each gain, at least 1.</param>
+        /// <param name="settlingTicksPerGain">
+        /// Ticks without a reading after each new gain, 0 to read on the very next Tick.
+        /// </param>
+        public SetPositionSensorGain(
+            CoreChannelBase core,
+            PositionSensorCalibrationParameters parameters,
+            int psidReadingsPerGain = DEFAULT_PSID_READINGS,
+            int settlingTicksPerGain = DEFAULT_SETTLING_TICKS)
             : base(core, parameters)
         {
+            // Checked first, so that a refused call leaves the parameters as they were.
+            if (psidReadingsPerGain < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(psidReadingsPerGain), "At least one reading per gain is required.");
+            }
+            if (settlingTicksPerGain < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(settlingTicksPerGain), "The number of settling ticks cannot be negative.");
+            }
+            _PsidReadingsPerGain = psidReadingsPerGain;
+            _SettlingTicksPerGain = settlingTicksPerGain;
             if (Parameters.TargetPressure > MAX_ATMOSPHERIC_PSIA)
             {
                 Parameters.TargetPressure = MAX_ATMOSPHERIC_PSIA;
@@ -47,6 +81,10 @@
         {
             SetStatusAndAddToLog("Setting Position Sensor Gain...");
             SetStatusAndAddToLog($"Target is {Parameters.TargetPressure.ToString("N2")} psia");
+            if (_PsidReadingsPerGain != DEFAULT_PSID_READINGS || _SettlingTicksPerGain != DEFAULT_SETTLING_TICKS)
+            {
+                SetStatusAndAddToLog($"Readings per gain: {_PsidReadingsPerGain}, settling ticks: {_SettlingTicksPerGain}");
+            }
             _ItemsNeedingCalibration.ForEach(q => q.ResetCurrentCalibration());
             _ItemsNeedingCalibration.ForEach(q => q.SetTargetPressure(Parameters.TargetPressure));
             _ItemsNeedingCalibration.ForEach(q => q.SetTempStartGain());
@@ -65,18 +103,24 @@
                     .Where(q => !q.IsCurrentCalibrationDone)
                     .ToList();
                 // The wait flag splits a round: one Tick applies the gain and the following Ticks
-                // only read, so the readings are taken after the new gain was set.
+                // only settle and read, so the readings are taken after the new gain was set.
                 if (!_WaitForNewGainToApply)
                 {
                     itemsNeedingCurrentCalibration.ForEach(q => q.CalculateAndApplyNewGain());
                     _WaitForNewGainToApply = true;
+                    _SettlingTicksLeft = _SettlingTicksPerGain;
+                    return;
+                }
+                if (_SettlingTicksLeft > 0)
+                {
+                    _SettlingTicksLeft--;
                     return;
                 }
                 itemsNeedingCurrentCalibration.ForEach(q => q.AddPsidReading());
                 _ReadingsCount++;
-                // Readings 1 to 3 return early and the fourth completes the round, so a round
-                // spans five Ticks.
-                if (_ReadingsCount < MAX_PSID_READINGS)
+                // All readings but the last return early and the last completes the round, so a
+                // round spans one Tick plus the settling and reading Ticks: five by default.
+                if (_ReadingsCount < _PsidReadingsPerGain)
                 {
                     return;
                 }
